ContactsItem reports its failures badly. Building one without a contact fails with a bare NullReferenceException from deep inside the constructor, after the child controls already exist. If the contact's avatar cannot be read, the exception escapes into the contact's notification, or out of the constructor, and leaves a half-built row. If one CloseClick subscriber throws, the later subscribers never run, and the exception carries nothing that ties it to the close click. I want a clear argument error for a missing contact, and the default avatar shown when loading fails, with the failure still available to callers. Every close-click handler should run, and any failures should be reported together.

The constructor goes straight into InitializeComponent and then calls ui.RegisterObserver. When a caller passes null, the first thing to fail is that RegisterObserver call, and it fails as a NullReferenceException with no parameter name. By then PicHead, LblMarkName and BtnClose have already been created and added. Whoever builds the row gets a stack trace pointing at a lambda registration, not at the argument they got wrong.

I want that check first, ahead of InitializeComponent. It touches no child control, so the doc comment's rule that InitializeComponent must run before the observer and the layout still holds. An ArgumentNullException with ParamName "ui" and a message saying the item must be built for a contact is the normal .NET way to report this. It costs nothing for the one existing caller, which always passes a freshly built DUserInfo.

The observer lambda is the second weak spot. It does one thing: it assigns uiData.Avatar to PicHead.Image. The Avatar getter belongs to DUserInfo, not to this control, and probably loads or decodes an image. GDI+ is known for reporting a bad image as OutOfMemoryException or ArgumentException, and file access can throw IOException. Whatever it throws goes straight out of the lambda. RegisterObserver is called with true, which probably means the callback also runs once straight away. So today a broken avatar can abort the constructor with the row only half configured. On a later notification it can break out of DUserInfo's notification loop, and possibly keep other observers from hearing about the change.

This row already has a natural fallback. InitializeComponent gives PicHead a BackgroundImage, and an Image of null leaves that background showing. So on a failed read the control should clear Image and keep going, not crash. I am moving the lambda body into a private method so the try/catch does not have to live inside an argument list. The lambda then just forwards uiData to it. If uiData itself arrives null, the method treats it as "no avatar" the same way.

Silently swallowing the failure would trade one problem for another. A contact showing the default face for no visible reason is hard to diagnose. So the method records the caught exception in a public read-only LastAvatarError property, and clears it to null when the next notification reads the avatar cleanly. That gives callers a way to ask why the default is shown, without adding an event or making the row log anything. The catch is deliberately on Exception. I do not know every way the getter can fail, and any failure there should produce the same fallback. The assignment to PicHead.Image stays outside the try, so a fault in the control itself is not disguised as an avatar problem.

I considered catching around the whole lambda in the constructor only. That would protect construction but not later notifications, which is where a changed avatar most likely arrives. Putting the handling in the method the observer calls covers both, because both go through the same path.

The third weak spot is OnItemCloseClick. It invokes the multicast CloseClick directly. If the first subscriber throws, every later subscriber is skipped. A list that removes the row and something else that tracks open conversations could both be attached, and the second would then never learn of the close. The exception also goes out through BtnClose_MouseClick into DSkin's mouse dispatch as whatever the handler threw, with nothing naming the close click.

The fix is to take a local copy of the delegate and walk its invocation list. Each handler gets the same sender, which is still the item, and the same DuiMouseEventArgs. Exceptions are collected as they come. Once every handler has run, one InvalidOperationException is thrown. Its message gives how many handlers failed out of how many, followed by each failure's type name and message. The first failure is attached as the inner exception, so its stack trace is kept. The local copy also removes the tiny race of reading the event field twice, though that is a side effect and not the aim.

An alternative is to catch and drop handler exceptions entirely, the way some event raisers do. I reject that because it hides real bugs in callers' code. Rethrowing the first failure unchanged after running the rest would lose the others and still say nothing about context. A single wrapped exception, raised only after every handler has had its turn, keeps failures loud while making the event reliable for the handlers that work. I am not using AggregateException because I do not want to assume the target framework has it. A string.Join over the collected messages works everywhere.

The behaviour with no handlers stays exactly as it is: the null check returns early, and the comment saying the click is simply dropped still holds. With one well-behaved handler nothing changes either. The example caller attaches a single handler that casts the sender to ContactsItem and reads UserInfo. It keeps receiving the item as sender and sees no difference.

Concrete cases. Today new ContactsItem(null) throws NullReferenceException at ui.RegisterObserver. Afterwards it throws ArgumentNullException with ParamName "ui", before any child control is built. Now suppose two CloseClick handlers where the first throws InvalidCastException("bad cast"). Today the second never runs and the InvalidCastException escapes. Afterwards both run, and the caller gets InvalidOperationException "1 of 2 CloseClick handler(s) failed: InvalidCastException: bad cast". The InvalidCastException is its InnerException.

For the avatar, suppose a DUserInfo whose Avatar getter throws OutOfMemoryException. Today construction probably aborts partway through. Afterwards the row is built normally, the PicHead shows its default background image, and LastAvatarError holds the OutOfMemoryException. If a later notification reads a valid image, PicHead.Image becomes that image and LastAvatarError goes back to null.

Some comments have to follow. The constructor comment about the observer should say that a failed read falls back to the default image. OnItemCloseClick's summary should describe the run-all-then-report behaviour. The file header should mention both, so anyone reading the layout description also learns how the row handles these failures. The CloseClick doc and BtnClose_MouseClick's note about passing arguments unchanged remain true.

A test should pin down four things. Passing null gives ArgumentNullException with ParamName "ui". An avatar getter that throws leaves PicHead.Image null and sets LastAvatarError, and a later successful notification clears it. With two handlers where the first throws, the second still runs and the wrapper's InnerException is the original exception. With a single handler that does not throw, no exception is raised and the sender is the item.

@@ -4,7 +4,9 @@
  * children and subscribes to the contact's data so the avatar follows it. It then lays the row out
  * through HeadSizeChanged, which runs again from the SizeChanged handler. Hover handlers swap the
  * background color and show or hide the close button, and a click on that button is raised again
- * as CloseClick with the item as sender.
+ * as CloseClick with the item as sender. A missing contact is rejected up front; an avatar that
+ * cannot be read leaves the default avatar showing and keeps the failure in LastAvatarError; and a
+ * failing CloseClick handler does not stop the others, the failures being reported together.
  */
 namespace BelvoTia.IControl
 {
@@ -40,13 +42,21 @@
         /// </summary>
         public ContactsItem(DUserInfo ui)
         {
+            // Checked before any child control is created, so a missing contact fails here with
+            // the parameter name instead of as a NullReferenceException inside RegisterObserver.
+            if (ui == null)
+            {
+                throw new ArgumentNullException("ui", "A contacts item must be built for a contact; pass the DUserInfo it should display.");
+            }
+
             this.InitializeComponent();
 
             // Whenever the contact's data notifies, the avatar image is replaced with the
-            // contact's current avatar.
+            // contact's current avatar. If the avatar cannot be read, the default background
+            // avatar is shown instead of the failure escaping into the notification.
             ui.RegisterObserver(this, (uiData) =>
             {
-                this.PicHead.Image = uiData.Avatar;
+                this.ApplyAvatar(uiData);
             }, true);
             this.UserInfo = ui;
             this.PicHead.Size = new Size(45, 45);
@@ -94,6 +104,45 @@
         /// </summary>
         public DUserInfo UserInfo { get; private set; }
 
+        /// <summary>
+        /// The exception thrown the last time the contact's avatar could not be read, or null when
+        /// the most recent notification applied an avatar without trouble.
+        /// </summary>
+        public Exception LastAvatarError { get; private set; }
+
+        /// <summary>
+        /// Puts the contact's current avatar on PicHead. Reading the avatar runs code outside this
+        /// control, so a failure there clears the image and leaves the default background avatar
+        /// showing rather than breaking the notification or a half-built item.
+        /// </summary>
+        private void ApplyAvatar(DUserInfo uiData)
+        {
+            if (uiData == null)
+            {
+                // Nothing to show; the default background avatar stays visible.
+                this.PicHead.Image = null;
+                return;
+            }
+
+            Image avatar;
+            try
+            {
+                avatar = uiData.Avatar;
+            }
+            catch (Exception ex)
+            {
+                // Deliberately broad: the getter may fail in any way while loading an image, and
+                // every such failure should fall back to the default avatar. The failure is kept
+                // so callers can find out why the default is shown.
+                this.LastAvatarError = ex;
+                this.PicHead.Image = null;
+                return;
+            }
+
+            this.LastAvatarError = null;
+            this.PicHead.Image = avatar;
+        }
+
         public Color ItemNomalBackColor
         {
             get { return this._itemNomalBackColor; }
@@ -175,12 +224,38 @@
         [System.ComponentModel.Category("子项操作")]
         public event EventHandler CloseClick;
         /// <summary>
-        /// The sender is the item, not the button, so handlers can read UserInfo from it.
+        /// The sender is the item, not the button, so handlers can read UserInfo from it. Every
+        /// handler runs even if an earlier one throws; any failures are then raised together as
+        /// one InvalidOperationException whose inner exception is the first failure.
         /// </summary>
         protected virtual void OnItemCloseClick(DuiMouseEventArgs e)
         {
+            EventHandler handler = this.CloseClick;
             // With no handler attached, the click is simply dropped.
-            if (CloseClick != null) CloseClick(this, e);
+            if (handler == null) return;
+
+            Delegate[] targets = handler.GetInvocationList();
+            List<Exception> failures = null;
+            foreach (EventHandler single in targets)
+            {
+                try
+                {
+                    single(this, e);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null) failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                string detail = string.Join("; ", failures.ConvertAll(f => f.GetType().Name + ": " + f.Message).ToArray());
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} CloseClick handler(s) failed: {2}",
+                    failures.Count, targets.Length, detail), failures[0]);
+            }
         }
 
         private void BtnClose_MouseClick(object sender, DuiMouseEventArgs e)
